The pool that supplies commander views on the adventure map always starts empty, so every commander view is instantiated the first time it is needed. On maps with many commanders that cost falls in the middle of play.

Whoever sets up the adventure scene should be able to choose, in the installer's inspector, how many commander views exist before any is requested, and whether the pool then grows one view at a time or by doubling. Scenes that leave these options alone must keep today's behaviour: an empty pool that grows by one.

The commander pool is bound with BindMemoryPool followed directly by FromComponentInNewPrefab on _commanderViewPrefab. Neither the starting size nor the growth rule is given, so Zenject's defaults apply: the pool begins with no items and creates one more whenever a view is requested and none is idle. The installer offers nothing to change that. The inspector field beside it only says which prefab is copied, not how many copies are made or when.

That makes each new peak in the number of commander views pay for an Instantiate plus an injection pass at the moment of the request. A commander view is probably a fairly heavy prefab, since it is a container component with its own pool, and requests probably come when a commander is recruited or comes into sight, which is a bad time for a hitch. A pool helps with reuse, but it does nothing for the first use unless it is filled ahead of time.

Zenject already has what is needed. WithInitialSize makes the pool create that many items when the pool itself is constructed, and ExpandByDoubling replaces the one-at-a-time growth. I want to expose those two settings and nothing more. Writing my own warm-up that spawns and despawns views would run the pool's spawn and despawn callbacks for commanders that do not exist, and it would need a place in the start-up order. The library option avoids both.

A hard-coded starting size would be shorter, but the right number depends on the scene, and any number above zero would change every existing scene. So the values belong in the inspector. I group them in a small serializable settings class held in a field with an initializer, which is the pattern the neighbouring _cameraSettings field uses. Scenes saved before the field exists have no data for it, so Unity keeps the initializer's values, which are zero and false. WithInitialSize(0) with no growth call equals Zenject's own default, so those scenes behave as they do today.

Take a map that ends up showing twelve commanders at once. With the present binding the pool starts at zero and instantiates twelve times, once per request. With InitialSize at 8 and GrowByDoubling off, eight views exist as soon as the pool is built, the first eight requests instantiate nothing, and the remaining four each create one, for twelve in total. With GrowByDoubling on, the ninth request takes the pool from eight to sixteen, the next three are free, and four views stay idle. That is the trade: fewer separate hitches, but a larger one at the step and some spare memory. I would rather leave that choice to the scene than decide it here.

Doubling also has a meaning when the starting size is zero. Zenject creates a single item when there is nothing to double, then goes to two, four and so on. The two options therefore work independently, and I need no rule that one requires the other. For the size, a Range attribute from 0 to 64 keeps negative numbers and absurd values out of the inspector. The upper limit is only a guard on the slider, and raising it later breaks nothing.

The binding is no longer one unbroken chain, because the growth call is conditional. I keep the binder from WithInitialSize in a local, call ExpandByDoubling on it when asked, and finish with FromComponentInNewPrefab. The binder calls write to the same pending binding, and Zenject finalizes it only when the next binding starts, so nothing else may be bound in between. Moving this into its own method, called from the same spot, keeps that sequence together and leaves the pool bound before CommanderViewManager, as now.

Two things still have to be checked before anyone sets a size above zero. First, idle views should be hidden. That holds if CommanderViewMonoContainer.Pool builds on Zenject's MonoMemoryPool, which deactivates items on creation, and it probably does; a plain MemoryPool would leave warmed copies active in the scene. Second, the warmed views are injected while the pool is being built, so if a view asks for something that itself needs the pool, the container would report a circular dependency. Neither can arise at the default of zero.

The timing deserves a plain statement as well. The views are created when the container builds the pool, which happens when something first asks for it. CommanderViewManager probably takes the pool in its injection, so in practice this should fall during scene start. I do not force the pool with NonLazy, because that would change the resolution order for scenes that have not opted in. The comment on the setting says when the views are made, and the file's header mentions the new choice.

A test should install a pool with the same calls in a small container and read its counters. With defaults, NumTotal is 0 after resolving and 1 after one spawn. With a size of 8, NumTotal and NumInactive are both 8 before any spawn. After nine spawns NumTotal is 9 without doubling and 16 with it. A scene check that warmed views stay invisible would cover the part that counters cannot show.

@@ -5,8 +5,10 @@
  * the bindings still resolve. Some services are resolved during installation itself, so the menu
  * manager, the HUD signals and the input manager must already be bound in this container or a
  * parent. The input mode is read once here, and that fixes whether the gamepad or the PC
- * controller is bound for the scene's lifetime.
+ * controller is bound for the scene's lifetime. The commander view pool starts empty unless its
+ * settings ask for views to be created up front.
  */
+using System;
 using Fennelia.Cartography;
 using SongsOfConquest.Client.Adventure.Commander;
 using SongsOfConquest.Client.Adventure.Map;
@@ -36,6 +38,11 @@
     {
         [SerializeField] private CommanderViewMonoContainer _commanderViewPrefab;
 
+        /// <summary>
+        /// Scenes saved without these settings keep the defaults: an empty pool that grows by one.
+        /// </summary>
+        [SerializeField] private CommanderViewPoolSettings _commanderViewPoolSettings = new CommanderViewPoolSettings();
+
         [SerializeField] private AbstractCameraController.Settings _cameraSettings = new AbstractCameraController.Settings();
 
         /// <summary>
@@ -69,9 +76,8 @@
 
             Container.BindInterfacesAndSelfTo<CommanderViewPrefabLoader>().AsSingle();
             // Commander views come from a memory pool that instantiates new copies of the assigned
-            // prefab.
-            Container.BindMemoryPool<CommanderViewMonoContainer, CommanderViewMonoContainer.Pool>()
-                     .FromComponentInNewPrefab(_commanderViewPrefab.gameObject);
+            // prefab. Its starting size and growth come from the pool settings.
+            BindCommanderViewPool();
             Container.BindInterfacesAndSelfTo<CommanderViewManager>().AsSingle();
 
             // A rig or camera settings not assigned in the scene get a blank rig and the defaults.
@@ -164,6 +170,22 @@
         }
 
         /// <summary>
+        /// Binds the pool of commander views with the starting size and growth set in the inspector.
+        /// </summary>
+        private void BindCommanderViewPool()
+        {
+            // All calls on the binder configure one pending binding, which Zenject finalizes when
+            // the next binding starts. Nothing else may be bound before the prefab is set.
+            var pool = Container.BindMemoryPool<CommanderViewMonoContainer, CommanderViewMonoContainer.Pool>()
+                                .WithInitialSize(_commanderViewPoolSettings.InitialSize);
+            if (_commanderViewPoolSettings.GrowByDoubling)
+            {
+                pool.ExpandByDoubling();
+            }
+            pool.FromComponentInNewPrefab(_commanderViewPrefab.gameObject);
+        }
+
+        /// <summary>
         /// Unity's overloaded != treats a destroyed asset like null. Each call on a missing asset
         /// creates its own new instance, so two unassigned fields never share one.
         /// </summary>
@@ -171,5 +193,26 @@
         {
             return assigned != null ? assigned : ScriptableObject.CreateInstance<T>();
         }
+
+        /// <summary>
+        /// How many commander views the pool holds at first, and how it grows when it runs out.
+        /// </summary>
+        [Serializable]
+        public class CommanderViewPoolSettings
+        {
+            /// <summary>
+            /// The views are created when the container builds the pool, not when they are first
+            /// requested.
+            /// </summary>
+            [Range(0, 64)]
+            [Tooltip("Commander views created up front. 0 creates each view when it is first needed.")]
+            public int InitialSize;
+
+            /// <summary>
+            /// Doubling means fewer but larger steps, and can leave some views unused.
+            /// </summary>
+            [Tooltip("Double the pool when it runs out of views, instead of adding one at a time.")]
+            public bool GrowByDoubling;
+        }
     }
 }
